The helper can only report the lineup of whichever enabled device group the store lists first. When a machine has more than one enabled group, for example a regular tuner group plus the group holding the DVBLink devices, the guide code takes that first group's lineup even if the DVBLink devices sit in another one. Channel merging then works against the wrong lineup. We need a way to get the lineup of the enabled group that actually holds given devices, or of a single device. When the devices cannot be placed, it should fall back to today's main lineup.

GetMainLineup walks the DeviceGroups collection, stops at the first group whose IsEnabled is true and returns that group's Lineup id. It returns 0 when no group is enabled or the chosen group has no lineup. The guide code resolves that id with GetStoredObject<MergedLineup>(GetMainLineup()). So the store's enumeration order alone decides which merged lineup the DVBLink channels are set up against. Nothing in GetMainLineup looks at which devices a group contains.

FindDVBLinkDevices already knows how to find the DVBLink devices. It does a case-sensitive substring match on device names inside enabled groups. That is half of what is needed. The other half is the link from a device back to its group, and the helper has no function for it. The only code that touches DeviceGroup.Devices is the name search, and it throws the group away once it has found a match.

So the gap is concrete. Suppose group A is enabled, comes first and has lineup 100 with an ordinary tuner. Group B is enabled, has lineup 200 and holds a device named "DVBLink TVSource" with id 7. Today FindDVBLinkDevices("DVBLink") gives [7] and GetMainLineup() gives 100. The guide side then works with lineup 100, which has nothing to do with device 7. I want a call that, given [7], answers 200.

Both FindDVBLinkDevices and GetMainLineup build their own DeviceGroups and repeat the "IsEnabled == true" test. The new lookups need the same filter a third and fourth time. Rather than copy the loop again, I am pulling it into one private method that returns the enabled groups as a List<DeviceGroup> in the store's enumeration order. Both existing methods then go through it. FindDVBLinkDevices keeps its inner loop and its Contains test unchanged, so its output, case sensitivity and order stay as they are.

GetMainLineup keeps its meaning exactly: it takes the first entry of that list and returns its lineup id, or 0. The one difference is that it now enumerates the whole group collection instead of stopping at the first enabled group. For the handful of groups a machine has this costs nothing, and the returned value is identical in every case. The guide code's current call therefore compiles and behaves as before. I am also extending its doc comment to say that this group need not be the one holding the DVBLink devices, and to point at the new call.

On top of the shared filter I am adding three public lookups. The first finds the enabled group holding a device id, or null. The second turns one device id into that group's lineup id, with 0 for "no enabled group" or "group without lineup", which matches GetMainLineup's convention. The third maps a list of device ids to the distinct lineup ids of their groups, in the order of the device list. The 0 results are dropped there so that a device that cannot be placed adds nothing.

The fourth piece is the one the guide code will probably switch to. It takes the DVBLink device list and returns the first lineup from the per-device lookup. When that list is empty it falls back to GetMainLineup(). In the example above it gives 200 for [7]. For an empty device list, or when device 7 only sits in a disabled group, it gives 100, which is exactly what GetMainLineup gives today. So if the devices cannot be placed, callers are no worse off than now.

I considered changing GetMainLineup itself to prefer the DVBLink group. That would change the answer of an existing public method with no argument to say which devices matter. It would also have to call FindDVBLinkDevices with a hard-coded name. The helper keeps the name search parameterised today, so I am not baking a name in. A separate call that takes the device ids keeps the existing contract intact and lets the caller decide.

I also considered starting from the lineups instead: GetWmisLineups collects every lineup of every region, then I would search those for one holding the devices. But region lineups are the listing-service side and carry no device link. A device belongs to a group, and the group owns the lineup. So going through DeviceGroup.Devices and DeviceGroup.Lineup is the only path that uses a relation the store actually records.

The device match compares device.Id with the requested id, the same way GetDeviceChannels compares tune.Device.Id with device_id. I am not resolving the id through GetStoredObject<Device> first. An id that is unknown or not a Device simply never matches, and the lookup returns null, so no extra branch is needed. A device that appears in a disabled group and also in an enabled one is found through the enabled one only, which is consistent with FindDVBLinkDevices ignoring disabled groups.

The multi-device lookup removes duplicates with a linear Contains on the result list, as GetDVBLinkChannels does for channels. Two DVBLink devices in the same group, say ids 7 and 8 both in group B, give [200] rather than [200, 200]. Devices spread over groups B and C with lineups 200 and 300 give [200, 300] when the list is [7, 9] and [300, 200] when it is [9, 7]. The order of the caller's list decides which lineup comes first in the fallback call.

Each per-device lookup re-enumerates the enabled groups. With a few devices and a few groups this is negligible, and it keeps every method independent of state, like the rest of the class, which only shares objectStore_. I am not keeping the group list around between calls, because groups can be enabled or disabled while the backend runs and a kept list would go stale.

The file's header comment says lineup ids come from the first enabled group or from all regions. That stops being complete, so I am adding the group holding given devices as a third source. The other statements in it stay true: lookups by id still go through GetStoredObject, and the new calls follow the same null, 0 and empty-list fallbacks instead of throwing.

A test should pin down the cases that matter. With two enabled groups whose first group lacks the DVBLink device, GetMainLineup still returns the first group's lineup, and the new call returns the second group's. For a device only in a disabled group the per-device lookup gives 0 and the group lookup gives null. With an empty device list, or with unplaceable devices only, the fallback call equals GetMainLineup(). Two devices in one group yield a single lineup id. FindDVBLinkDevices must return the same ids in the same order as before for a mix of enabled and disabled groups, including its case-sensitive matching.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the platform's default PVR object store, which every method shares through
  * objectStore_. Devices are found by name inside enabled device groups, and their channels come
- * from each device's scanned lineup. Lineup ids come from the first enabled group or from all
- * regions. Each lookup of a stored object by id goes through GetStoredObject, which turns a
+ * from each device's scanned lineup. Lineup ids come from the first enabled group, from the
+ * enabled group that holds given devices, or from all regions. Each lookup of a stored object
+ * by id goes through GetStoredObject, which turns a
  * missing id, a store error or a wrong type into default(T). Callers test for null and fall back
  * to empty lists, 0, an empty string or a blank MCChannel instead of throwing.
  */
@@ -44,23 +45,35 @@
         }
 
         /// <summary>
+        /// Lists the enabled device groups in the store's enumeration order. Groups that are not
+        /// enabled are left out, so their devices and lineups are never considered.
+        /// </summary>
+        private static List<DeviceGroup> GetEnabledDeviceGroups()
+        {
+            List<DeviceGroup> enabled_groups = new List<DeviceGroup>();
+            DeviceGroups device_groups = new DeviceGroups(objectStore_);
+            foreach (DeviceGroup group in device_groups)
+            {
+                //Check if they are enabled
+                if (group.IsEnabled == true)
+                    enabled_groups.Add(group);
+            }
+            return enabled_groups;
+        }
+
+        /// <summary>
         /// The name test is a case-sensitive substring match. Devices in groups that are not
         /// enabled are never considered.
         /// </summary>
         public static List<long> FindDVBLinkDevices(string name)
         {
             List<long> device_id_list = new List<long>();
-            DeviceGroups device_groups = new DeviceGroups(objectStore_);
-            foreach (DeviceGroup group in device_groups)
-            {
-                //Check if they are enabled
-                if (group.IsEnabled == true)
-                {
-                    foreach (Device device in group.Devices)
-                    {
-                        if (device.Name.Contains(name))
-                            device_id_list.Add(device.Id);
-                    }
+            foreach (DeviceGroup group in GetEnabledDeviceGroups())
+            {
+                foreach (Device device in group.Devices)
+                {
+                    if (device.Name.Contains(name))
+                        device_id_list.Add(device.Id);
                 }
             }
 
@@ -113,6 +126,65 @@
             }
 
             return channels;
+        }
+
+        /// <summary>
+        /// Finds the enabled device group that holds the given device. Returns null when the id
+        /// matches no device of an enabled group.
+        /// </summary>
+        public static DeviceGroup FindDeviceGroup(long device_id)
+        {
+            foreach (DeviceGroup group in GetEnabledDeviceGroups())
+            {
+                foreach (Device device in group.Devices)
+                {
+                    if (device.Id == device_id)
+                        return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lineup id of the enabled group holding the given device. Returns 0 when the
+        /// device is in no enabled group or that group has no lineup.
+        /// </summary>
+        public static long GetDeviceLineup(long device_id)
+        {
+            long lineup_id = 0;
+            DeviceGroup group = FindDeviceGroup(device_id);
+            if (group != null && group.Lineup != null)
+                lineup_id = group.Lineup.Id;
+            return lineup_id;
+        }
+
+        /// <summary>
+        /// Collects the lineups of the enabled groups holding the given devices, in the order of
+        /// the device list and without duplicates. Devices outside every enabled group and groups
+        /// without a lineup add nothing.
+        /// </summary>
+        public static List<long> GetDevicesLineups(List<long> device_ids)
+        {
+            List<long> lineups = new List<long>();
+            foreach (long device_id in device_ids)
+            {
+                long lineup_id = GetDeviceLineup(device_id);
+                if (lineup_id != 0 && !lineups.Contains(lineup_id))
+                    lineups.Add(lineup_id);
+            }
+            return lineups;
+        }
+
+        /// <summary>
+        /// Returns the first lineup found for the given DVBLink devices. Falls back to
+        /// GetMainLineup when none of them can be placed in an enabled group with a lineup.
+        /// </summary>
+        public static long GetDVBLinkLineup(List<long> dvblink_devices)
+        {
+            List<long> lineups = GetDevicesLineups(dvblink_devices);
+            if (lineups.Count > 0)
+                return lineups[0];
+            return GetMainLineup();
         }
 
         public static List<long> GetMergedChannels(long lineup_id)
@@ -176,26 +248,17 @@
 
         /// <summary>
         /// Uses the first enabled group in the store's enumeration order. Returns 0 when no group
-        /// is enabled or that group has no lineup.
+        /// is enabled or that group has no lineup. This group need not hold the DVBLink devices;
+        /// GetDVBLinkLineup picks the lineup of their group instead.
         /// </summary>
         public static long GetMainLineup()
         {
             long mainLineupId = 0;
-            DeviceGroups deviceGroups = new DeviceGroups(objectStore_);
-            DeviceGroup mainDeviceGroup = null;
+            List<DeviceGroup> enabledGroups = GetEnabledDeviceGroups();
             //Get the main lineup device group
-            foreach (DeviceGroup group in deviceGroups)
-            {
-                //Check if they are enabled
-                if (group.IsEnabled == true)
-                {
-                    mainDeviceGroup = group;
-                    break;
-                }
-            }
-
-            if (mainDeviceGroup != null)
-            {
+            if (enabledGroups.Count > 0)
+            {
+                DeviceGroup mainDeviceGroup = enabledGroups[0];
                 if(mainDeviceGroup.Lineup != null)
                     mainLineupId = mainDeviceGroup.Lineup.Id;
             }
